The sounds for a beat result and for a ball hit are chosen and started by two separate copies of the same logic, differing only in the clip list they read. The rule that a new sound cuts off the previous one is explained in just one copy. Keep that logic and its explanation in a single place, so the two cannot drift apart. What players hear must not change.

OnBallHit and the non-miss branch of OnBeatResult do the same work. Each turns the ball type into an index by subtracting one, checks that index against the length of a clip array, checks that the slot holds a clip, then assigns it to mBeatAudio.clip and calls Play. Only the array differs: m_HitClip in one, m_BeatClip in the other. The comment saying that a new beat or hit cuts off the previous one sits only in the beat branch, although it describes both. Someone changing the hit path has no hint that the restart is deliberate, and a change to the indexing rule has to be made twice.

I want one private method, PlayBallClip, that takes the clip array and the ball type and holds the whole sequence with its comment. OnBeatResult and OnBallHit then each make one call with their own array. I prefer this to a helper that only returns the clip, because both callers would still repeat the null check, the assignment and the Play call, and the shared restart behaviour is the part most worth keeping together. The public signatures stay as they are, including the isLoop parameter that OnBallHit does not use: RhythmAnimation passes false for it, and dropping it would break that call for no gain here.

Take a ball type whose value is 2 and a hit array of three filled slots. Today OnBallHit computes index 1, finds it below 3, and plays m_HitClip[1]; through PlayBallClip the index, the checks and the clip are the same. With value 4 and the same array, the index is 3, which is not below 3, so nothing is assigned and whatever mBeatAudio is playing carries on. That also holds afterwards, and an empty slot is skipped in the same way.

The lower bound needs care. A ball type of value 0 gives index -1, which passes the length comparison and then fails on the array access with an out-of-range exception. I keep that as it is, because silently ignoring such a value would be a change of behaviour, and this work is meant to have none. Whether a ball of that type ever reaches these methods still has to be checked in the calling code. An unassigned array likewise still fails when its length is read, just inside the new method.

A test should pin down that each public method reads its own array, since swapping the two arguments is the one easy mistake here. Giving m_BeatClip and m_HitClip different clips and checking mBeatAudio.clip after each call would show it. It should also cover an index equal to the array length and an empty slot, confirming that the previously assigned clip stays in place in both cases.

@@ -116,15 +116,7 @@
 		}
 		else
 		{
-			int arrayIndex = ((int)ballType) - 1;
-			if ( arrayIndex < m_BeatClip.Length
-			     && m_BeatClip[arrayIndex] != null)
-			{
-				// Setting the clip and calling Play restarts this single source, so a new beat or
-				// hit cuts off the previous one, unlike the PlayOneShot cues.
-				mBeatAudio.clip = m_BeatClip[arrayIndex];
-				mBeatAudio.Play();
-			}
+			PlayBallClip(m_BeatClip, ballType);
 		}
 	}
 	
@@ -133,11 +125,20 @@
 	/// </summary>
 	public void OnBallHit(RhythmBallType ballType, bool isLoop)
 	{
+		PlayBallClip(m_HitClip, ballType);
+	}
+
+	// Plays the clip stored for the ball type at its value minus one. An index past the array or
+	// an empty slot plays nothing and leaves the current sound running.
+	private void PlayBallClip(AudioClip[] clips, RhythmBallType ballType)
+	{
 		int arrayIndex = ((int)ballType) - 1;
-		if ( arrayIndex < m_HitClip.Length
-		    && m_HitClip[arrayIndex] != null)
+		if ( arrayIndex < clips.Length
+		    && clips[arrayIndex] != null)
 		{
-			mBeatAudio.clip = m_HitClip[arrayIndex];
+			// Setting the clip and calling Play restarts this single source, so a new beat or
+			// hit cuts off the previous one, unlike the PlayOneShot cues.
+			mBeatAudio.clip = clips[arrayIndex];
 			mBeatAudio.Play();
 		}
 	}
